The tests for the offers screen only ever put one subcontractor on a tender, although choosing between competing offers is what the screen is for. Nothing checks that an offer nobody accepts stays out of the budget, that accepting a second subcontractor replaces the first one's figures, or that another can be accepted after a cancellation. Offers imported from a file are never accepted either. Please cover tenders with two competing subcontractors, for posts and for resources, with the expected costs and prices worked out. The existing checks should all stay.

The gap starts with how the tests get their offers. `AcceptTypedOffersAsync` does two jobs in one call: it types a unit cost on each line, and straight after that it sends `AcceptSubcontractorProposal` for the same revision. No test that uses it can therefore hold an offer that has been typed and not accepted, which is the normal state of every losing offer on a tender.

The second half of the gap is the setup. `TenderOfPostsAsync` creates exactly one `Subcontractor` and saves it, and the resource tender repeats the same two lines for its own single one. With only one set of offers around, a calculation that picks up offers by tender line alone, ignoring whose they are, would give the same figures as a correct one. That is the mistake I most want these tests to be able to see.

So I split the typing from the accepting. `TypeOffersAsync` takes over the loop and the choice of revision and returns the revision's id. `AcceptTypedOffersAsync` keeps its name, its parameters and its result, calls the new helper and then sends the same accept with 10 % markup. Its `unitCosts` array is handed on as it is, so a call without costs still hands on an empty array and still gets 1,100 and 90.

I considered a flag on `AcceptTypedOffersAsync` that skips the accept. The method takes its costs through `params`, so a flag would have to sit in front of them and the present call that gives costs would need changing, and a method named for accepting that sometimes does not accept reads badly. Two methods say what each test does.

The subcontractor gets the same treatment. `AddSubcontractorAsync` holds the two lines that build and save one, and both setups use it. The tests need it a second time for the rival, and they rely on `OfferRevision[0]` of the very instance that was passed to `SaveSubcontractor`, so the helper returns that instance and does not read a fresh one back.

For the main case I pick figures that cannot be confused. The first subcontractor offers 1,100 on the 5 m2 line and 90 on the 10 m3 line, which gives costs of 5,500 and 900 and, at 10 %, prices of 6,050 and 990. The rival offers 1,040 and 120, so its costs are 5,200 and 1,200 and its prices 5,720 and 1,320. It is cheaper on one line and dearer on the other, so neither a lowest-offer rule nor a highest-offer rule can pass for the right one.

The order of steps matters as well. The rival's offers are typed first, and at that point the tender must have no calculations at all. Written with the old helper alone, the same opening would already have put the rival's 5,200 and 1,200 into the posts, and the later accept of the first subcontractor would have been a replacement instead of a first acceptance. With the typing on its own, the test can state the empty result and then show that accepting the first brings in 5,500 and 900 only.

Then the rival is accepted without any cancellation in between. The calculations must be the rival's two and nothing else. I also read the post costs, because a leftover calculation from the first subcontractor would most likely show there as a sum, 10,700 on the 5 m2 post instead of 5,200. The tender lines must name the rival and its revision, and that revision must be the winner.

I do not assert that the first revision stops being the winner. It is a reasonable expectation, but I have not confirmed how the handler treats the losing revision, and a guess in a test is worse than a gap I can name. It should be checked in the handler and added if the rule is clear.

Cancelling gets its own test since it is a different route to the same decision. The rival's offers are typed before the first accept, so they have to survive both that accept and the cancellation. After `CancelSubcontractorProposal` the tender has no calculations, and accepting the rival then gives 5,200 with 5,720 and 1,200 with 1,320. If cancelling cleared more than the accepted proposal, this is where it would show.

The file import deserves one case here too. `ImportOfferFileAsync` brings in 1,000 and 95, and I give those to a second subcontractor while the first has typed 1,100 and 90. The typed offers must still read 1,100 and 90 after the import. Accepting the imported revision must then give 5,000 and 950 in cost, with prices of 5,500 and 1,045. An import that wrote over the other subcontractor's offers, or stored something the accept cannot use, fails on one of those two checks.

For the tender of resources I leave the scenario as it is and add a losing bid to it. The rival types 40 for the tile and 90 for parquet and is never accepted, while the accepted offers stay at 50 and 100. The post uses 10 m2 of parquet next to 1,500 of work, so the right cost is 10 x 100 + 1,500 = 2,500. If the rival's parquet leaked in it would be 2,400. That makes the present figures stricter without a new setup.

Accepting the rival on the resource tender is something I leave out on purpose. An accepted line probably points at a project resource afterwards, and whether a second accept updates that resource or makes another is a question about the handler that these figures do not answer. The posts already pin down the replacement.

What remains is the header comment, which says the tests type offers with `AcceptTypedOffersAsync` or import them. That is no longer the whole picture, so I name the typing helper and the one for adding a subcontractor there. The ordering rule it describes, the 5 m2 line first and the 10 m3 line second, holds for the new post tests as well, and their figures are listed in that order. All of this stays within the tests; if one of the new cases fails, the handler is the place to look, not the expected figures.

@@ -3,8 +3,9 @@
  * importing offers, accepting and cancelling a subcontractor's proposal, and exporting a price
  * request. The two simple tests seed rows directly. The rest build a project the way the program
  * does through TenderOfPostsAsync, which returns its host for the caller to dispose. They then
- * type offers with AcceptTypedOffersAsync or import them with ImportOfferFileAsync, and read the
- * resulting calculations back with TenderCalculationsAsync. The lines are ordered by requested
+ * type offers with AcceptTypedOffersAsync, or with TypeOffersAsync when they are not accepted at
+ * once, or import them with ImportOfferFileAsync, and read the resulting calculations back with
+ * TenderCalculationsAsync. AddSubcontractorAsync adds a competitor. The lines are ordered by requested
  * quantity, so every worked figure takes the 5 m2 line first and the 10 m3 line second.
  */
 using Misazo.MeldeVan.Application.Budget.Command;
@@ -157,18 +158,27 @@
         var lines = await app.Mediator.Send(new GetTenderBudgets(tender.Id));
         lines.ForEach(c => c.Selected = true);
         await app.Mediator.Send(new SaveSelectedPosts(tender.Id, lines));
-        var subcontractor = new Subcontractor { Id = Guid.CreateVersion7(), TenderId = tender.Id };
-        await app.Mediator.Send(new SaveSubcontractor(subcontractor));
+        var subcontractor = await AddSubcontractorAsync(app, tender.Id);
         // Sorted by requested quantity, so in every test lines[0] is the 5 m2 post and lines[1]
         // the 10 m3 post.
         return (app, lines.OrderBy(c => c.RequestedQuantity).ToList(), subcontractor);
     }
 
     /// <summary>
+    /// A subcontractor added to the tender and saved, which gives it its first revision.
+    /// </summary>
+    private static async Task<Subcontractor> AddSubcontractorAsync(AppHost app, Guid tenderId)
+    {
+        var subcontractor = new Subcontractor { Id = Guid.CreateVersion7(), TenderId = tenderId };
+        await app.Mediator.Send(new SaveSubcontractor(subcontractor));
+        return subcontractor;
+    }
+
+    /// <summary>
     /// Unit costs of 1,100 and 90 (or those given) typed into the offers grid, on the placeholder offers it makes for the
-    /// lines, and the offers sent to the budget at 10 % markup with a new order number; the revision's id.
-    /// </summary>
-    private static async Task<Guid> AcceptTypedOffersAsync(AppHost app, List<TenderBudget> lines, Subcontractor subcontractor, params decimal[] unitCosts)
+    /// lines, and not yet accepted; the revision's id.
+    /// </summary>
+    private static async Task<Guid> TypeOffersAsync(AppHost app, List<TenderBudget> lines, Subcontractor subcontractor, params decimal[] unitCosts)
     {
         // Offers go to the subcontractor's first revision, read from the instance that
         // SaveSubcontractor received.
@@ -186,6 +196,15 @@
             await app.Mediator.Send(new SaveOffer(offer));
         }
 
+        return revisionId;
+    }
+
+    /// <summary>
+    /// Offers typed as TypeOffersAsync does and sent to the budget at 10 % markup with a new order number; the revision's id.
+    /// </summary>
+    private static async Task<Guid> AcceptTypedOffersAsync(AppHost app, List<TenderBudget> lines, Subcontractor subcontractor, params decimal[] unitCosts)
+    {
+        var revisionId = await TypeOffersAsync(app, lines, subcontractor, unitCosts);
         // Markup 10 %, and, by the summaries of these tests, a new order number without keeping
         // the existing calculations.
         await app.Mediator.Send(new AcceptSubcontractorProposal(subcontractor.Id, revisionId, 10m, false, true, false));
@@ -267,6 +286,52 @@
     }
 
     /// <summary>
+    /// A rival offers 1,040 and 120 against 1,100 and 90, cheaper on one line and dearer on the other. Its offers stay out
+    /// of the posts until it is accepted, and then its figures take the place of the first subcontractor's.
+    /// </summary>
+    [Fact]
+    public async Task OnlyTheAcceptedSubcontractorsOffersReachThePosts_AndAcceptingTheRivalReplacesThem()
+    {
+        var (app, lines, subcontractor) = await TenderOfPostsAsync();
+        using var _ = app;
+        var rival = await AddSubcontractorAsync(app, lines[0].TenderId);
+        var rivalRevisionId = await TypeOffersAsync(app, lines, rival, 1040m, 120m);
+        Assert.Empty(await TenderCalculationsAsync(app, lines[0].TenderId));
+
+        await AcceptTypedOffersAsync(app, lines, subcontractor);
+        Assert.Equal([(5500m, 6050m), (900m, 990m)], await TenderCalculationsAsync(app, lines[0].TenderId));
+
+        // 5 x 1,040 = 5,200 and 10 x 120 = 1,200, with 10 % on top.
+        await app.Mediator.Send(new AcceptSubcontractorProposal(rival.Id, rivalRevisionId, 10m, false, true, false));
+        Assert.Equal([(5200m, 5720m), (1200m, 1320m)], await TenderCalculationsAsync(app, lines[0].TenderId));
+        await using var check = app.Db();
+        // A calculation left over from the first subcontractor would add to these post costs.
+        var posts = await check.Budget.Where(c => lines.Select(l => l.BudgetId).Contains(c.Id)).ToListAsync();
+        Assert.Equal([5200m, 1200m], posts.OrderBy(c => c.Quantity).Select(c => c.PostCost));
+        Assert.All(await check.TenderBudget.Where(c => c.TenderId == lines[0].TenderId).ToListAsync(), c => Assert.Equal((rival.Id, rivalRevisionId), (c.SubcontractorId, c.OfferRevisionId)));
+        Assert.True((await check.OfferRevision.SingleAsync(c => c.Id == rivalRevisionId)).IsWinner);
+    }
+
+    /// <summary>
+    /// The rival's offers outlive the acceptance and the cancelling of the first subcontractor and can be accepted afterwards.
+    /// </summary>
+    [Fact]
+    public async Task AfterCancellingOneSubcontractorTheRivalCanBeAccepted()
+    {
+        var (app, lines, subcontractor) = await TenderOfPostsAsync();
+        using var _ = app;
+        var rival = await AddSubcontractorAsync(app, lines[0].TenderId);
+        var rivalRevisionId = await TypeOffersAsync(app, lines, rival, 1040m, 120m);
+        await AcceptTypedOffersAsync(app, lines, subcontractor);
+
+        Assert.True(await app.Mediator.Send(new CancelSubcontractorProposal(lines[0].TenderId)));
+        Assert.Empty(await TenderCalculationsAsync(app, lines[0].TenderId));
+        await app.Mediator.Send(new AcceptSubcontractorProposal(rival.Id, rivalRevisionId, 10m, false, true, false));
+
+        Assert.Equal([(5200m, 5720m), (1200m, 1320m)], await TenderCalculationsAsync(app, lines[0].TenderId));
+    }
+
+    /// <summary>
     /// The subcontractor's offers of 1,000 and 95 imported from an NS 3459 2012 price offer written by hand (no post texts).
     /// </summary>
     private static async Task ImportOfferFileAsync(AppHost app, List<TenderBudget> lines, Subcontractor subcontractor)
@@ -300,6 +365,26 @@
         // Each post cost is the unit price times the requested quantity: 1,000 x 5 = 5,000 and 95
         // x 10 = 950. The original unit cost must equal the imported price.
         Assert.Equal([(1000m, 5000m, 1000m), (95m, 950m, 95m)], (await check.Offer.ToListAsync()).OrderByDescending(c => c.UnitCost).Select(c => (c.UnitCost, c.PostCost, c.OriginalUnitCost)));
+    }
+
+    [Fact]
+    public async Task ImportedOffersLeaveTheRivalsTypedOffersAloneAndAreAcceptedLikeThem()
+    {
+        var (app, lines, subcontractor) = await TenderOfPostsAsync();
+        using var _ = app;
+        var typedRevisionId = await TypeOffersAsync(app, lines, subcontractor);
+        var importing = await AddSubcontractorAsync(app, lines[0].TenderId);
+
+        await ImportOfferFileAsync(app, lines, importing);
+
+        await using (var check = app.Db())
+        {
+            var typed = await check.Offer.Where(c => c.OfferRevisionId == typedRevisionId).ToListAsync();
+            Assert.Equal([1100m, 90m], typed.OrderByDescending(c => c.UnitCost).Select(c => c.UnitCost));
+        }
+        // The file's 1,000 and 95 give 5 x 1,000 = 5,000 and 10 x 95 = 950, with 10 % on top.
+        await app.Mediator.Send(new AcceptSubcontractorProposal(importing.Id, importing.OfferRevision[0].Id, 10m, false, true, false));
+        Assert.Equal([(5000m, 5500m), (950m, 1045m)], await TenderCalculationsAsync(app, lines[0].TenderId));
     }
 
     [Fact]
@@ -373,12 +458,15 @@
         var tender = new Tender { Id = Guid.CreateVersion7(), Name = "Gulv" };
         await app.Mediator.Send(new SaveTender(tender, project.Id));
         await app.Mediator.Send(new AddTenderBudgets([parquet, tile], tender));
-        var subcontractor = new Subcontractor { Id = Guid.CreateVersion7(), TenderId = tender.Id };
-        await app.Mediator.Send(new SaveSubcontractor(subcontractor));
+        var subcontractor = await AddSubcontractorAsync(app, tender.Id);
+        var rival = await AddSubcontractorAsync(app, tender.Id);
         List<TenderBudget> lines;
         await using (var db = app.Db())
             lines = await db.TenderBudget.Where(c => c.TenderId == tender.Id).OrderBy(c => c.DescriptionText.Plain).ToListAsync();
 
+        // The rival's cheaper offers are never accepted; its parquet at 90 would make the cost
+        // 10 x 90 + 1,500 = 2,400 instead of 2,500.
+        await TypeOffersAsync(app, lines, rival, 40m, 90m);
         await AcceptTypedOffersAsync(app, lines, subcontractor, 50m, 100m);
 
         await using var check = app.Db();
